Auto-open of the cross-promotion popup only ever looks at the first eligible promotion. If that entry has autoOpen -1, has used up its auto-open count, or is still in its coolDown, CanAutoOpen says no, even when promotions further down the list would be allowed. Also, OpenPromotion with isAutoOpen set never checks the auto-open rules itself: it only counts the open. Auto-opens should skip a refused promotion and use the next one that is allowed, and an auto-open request should never open a promotion the rules refuse. Manual opening should behave exactly as today.

Today the candidate is chosen in one place. CanOpenPromotion builds the list from GetUnClaimedPromotion, which keeps catalog order (priority entries first, then ascending id), and takes QueuePeek of that list as m_NextPromotion. It keeps that candidate for as long as it stays in the unclaimed list. CanAutoOpen then judges only m_NextPromotion against autoOpen, coolDown and the stored count and time. So the decision about auto-opening is made after the candidate is fixed, and nothing ever asks whether a different candidate would pass.

Take two entries. A is a priority entry with autoOpen 1 and a stored record with c = 1. B is a normal entry with autoOpen 2 and no record. Both are uninstalled and outside any coolDownLater window, so GetUnClaimedPromotion returns [A, B] and m_NextPromotion becomes A. In CanAutoOpen, count is 1 and 1 >= 1, so it logs "is auto open max count" and returns false. B never gets an automatic showing, even though its count of 0 is under 2. The same happens when A has autoOpen -1: one promotion that is never meant to auto-open shuts off auto-open for the whole catalog for as long as it stays first.

The second gap is in OpenPromotion. With isAutoOpen true it goes straight from CanOpenPromotion to SetOpened(true) and AddPromotionAutoWatchCount. Nothing there looks at autoOpen or coolDown, so the limits hold only if every caller remembers to ask CanAutoOpen first. Whether callers do that has to be checked case by case. The one call site I know of, in the island top bar, calls OpenPromotion() with no arguments, so it is a manual open and unaffected either way.

My fix is to make auto-open eligibility a filter on the candidate list instead of a verdict on an already chosen candidate. CanOpenPromotion gains an overload that takes isAutoOpen. When the flag is set, the unclaimed list is narrowed with FindAll to the promotions that pass the auto-open rules, before the existing empty check and the cached-candidate check run. The rest of CanOpenPromotion works unchanged on that narrower list. If the cached candidate is in it and its picture is loaded, the method returns true. If the candidate is in it but the picture is still loading, it returns false without a second load. If the candidate is not in it, ResetNextPromotion runs, QueuePeek picks the first allowed entry, and a load starts. That last branch does the switching: a refused candidate simply is not in the filtered list, so it is replaced by the usual path.

The parameterless CanOpenPromotion stays and just forwards false. I prefer that to an optional parameter, because an existing method-group use of CanOpenPromotion would stop compiling if its signature picked up a parameter. OpenPromotion already has isAutoOpen, so it passes that flag on. That makes the auto-open path enforce its own limits, and the existing AddPromotionAutoWatchCount afterwards records the open against whichever promotion was actually picked.

For the filter I need the rules as a function of one promotion, not of m_NextPromotion. The existing body of CanAutoOpen becomes a private overload CanAutoOpen(TablePromotion promotion). Every m_NextPromotion reference in it becomes promotion, and the rest stays as it is: the null wrapper, the lookup of the first stored record by name, and the autoOpen -1 / above 0 / 0 branches with their log texts. I keep the if (promotion != null) wrapper so most lines keep their indentation and a null argument still gives true, matching the old "no candidate" result.

I could have done the switch by walking the unclaimed list inside OpenPromotion and assigning m_NextPromotion there. That would skip the picture load, though. m_NextPic would still hold the old candidate's sprite, and PromotionController reads m_NextPic directly, so the popup could show one app's picture for another app's data. Going through CanOpenPromotion means ResetNextPromotion clears the sprite together with the candidate, and the popup only opens once the new sprite has arrived.

The public CanAutoOpen() has to change too, or the new path can never be reached by callers that check it first. Those callers would still be told no for A and never try the auto-open that would now switch to B. So it keeps returning true when there is no candidate, and true when the candidate itself passes. When the candidate is refused, it walks GetUnClaimedPromotion and returns true if any other entry passes the private check. It returns false only when nothing could auto-open. This is a result change callers will see: in the A/B example CanAutoOpen() now returns true where it used to return false. The doc comment is extended to say so. The skip of m_NextPromotion in that loop only avoids checking and logging the same refused entry twice.

In the A/B example under the new lines, CanAutoOpen() returns true because B passes. OpenPromotion(cb, true) finds nothing pending in CheckCurrentPromotion and calls CanOpenPromotion(true). The filtered list is [B], and the cached A is not in it, so the candidate is reset, B is picked, its picture load starts, and OpenPromotion returns false. When the load callback fires PromotionEvent and the caller tries again, B is cached with a sprite, CanOpenPromotion(true) returns true, and OpenPromotion marks the window opened and raises B's c to 1. With A at autoOpen -1 it is the same: A is filtered out and B is used.

Now an auto-open request where nothing qualifies. Say A is the only unclaimed entry and has autoOpen 0, but its level is not in CurrentCompleteNewLevel. Today OpenPromotion(cb, true) with a loaded picture would open A and record c = 1. Under the new lines the filtered list is empty, CanOpenPromotion returns false, and no popup opens. That is exactly the "only once, right after the level" rule the private check already describes.

Several edge cases need care. The manual and auto paths now share m_NextPromotion. After an auto-open swaps A for B, a manual CanOpenPromotion() keeps B, because B is still in the unfiltered list, so the manual popup shows B rather than A until B drops out. The reverse is cheap: a manual call that caches A leads the next auto request to replace it. Picture reloads can alternate if both paths run in turn. That costs a reload but never pairs the wrong sprite with a candidate. GetUnClaimedPromotion runs the install query for each entry that passes the earlier checks, and CanAutoOpen() now calls it once more whenever the candidate is refused, which is the same cost CanOpenPromotion already pays on every call.

Some behaviour is deliberately left alone: OpenPromotion() with no arguments, CheckCurrentPromotion, the reward flow, storage writes, the order of promotions, and the log strings. No stored field is added or reinterpreted. The per-promotion check reads the same c and t values that AddPromotionAutoWatchCount and SetPromotionInstalled write.

A test should pin down several cases. With a first entry at autoOpen -1 or at its count limit, CanAutoOpen() returns true when a later entry is allowed and false when none is. OpenPromotion(null, true) replaces the refused candidate, returns false until the picture arrives, then opens the allowed entry and increments only that entry's count. OpenPromotion(null, true) refuses when no unclaimed entry passes the rules, including the autoOpen 0 case without the completed level. A manual OpenPromotion() still opens the first unclaimed entry, whatever its autoOpen settings.

@@ -85,6 +85,15 @@
     /// </summary>
     public bool CanOpenPromotion()
     {
+        return CanOpenPromotion(false);
+    }
+
+    /// <summary>
+    /// With isAutoOpen set, only promotions that pass the autoOpen and coolDown rules are
+    /// candidates, and a cached candidate that fails them is replaced by the next allowed one.
+    /// </summary>
+    public bool CanOpenPromotion(bool isAutoOpen)
+    {
         if (!m_Init)
         {
             return false;
@@ -100,6 +109,12 @@
             return false;
         }
         List<TablePromotion> promotionItems = GetUnClaimedPromotion();
+        // For an auto-open only the promotions that may still open by themselves count, so one
+        // that is refused does not block the others behind it.
+        if (isAutoOpen)
+        {
+            promotionItems = promotionItems.FindAll(item => CanAutoOpen(item));
+        }
         if (promotionItems.Count == 0)
         {
             return false;
@@ -149,7 +164,9 @@
             return false;
         }
 
-        if (!CanOpenPromotion())
+        // An auto-open only considers promotions that still pass the autoOpen rules, so a refused
+        // candidate is swapped for the next allowed one instead of being opened.
+        if (!CanOpenPromotion(isAutoOpen))
         {
             return false;
         }
@@ -278,17 +295,42 @@
 
     /// <summary>
     /// autoOpen -1 never auto-opens; above 0 allows that many auto-opens spaced by coolDown hours;
-    /// 0 allows one, only right after completing the promotion's level.
+    /// 0 allows one, only right after completing the promotion's level. When the chosen candidate
+    /// is refused, this is still true if another unclaimed promotion may auto-open, since an
+    /// auto-open through OpenPromotion then moves on to that one.
     /// </summary>
     public bool CanAutoOpen()
     {
         // With no candidate chosen, the result stays true.
+        if (m_NextPromotion == null || CanAutoOpen(m_NextPromotion))
+        {
+            return true;
+        }
+        // The candidate itself is refused, so look for any other promotion that could take its
+        // place.
+        List<TablePromotion> promotionItems = GetUnClaimedPromotion();
+        for (int i = 0; i < promotionItems.Count; i++)
+        {
+            if (promotionItems[i] != m_NextPromotion && CanAutoOpen(promotionItems[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the autoOpen and coolDown rules to one promotion, reading its stored count and
+    /// time. A null promotion is allowed.
+    /// </summary>
+    private bool CanAutoOpen(TablePromotion promotion)
+    {
         bool canOpen = true;
-        if (m_NextPromotion != null)
-        {
-            if (m_NextPromotion.autoOpen == -1)
-            {
-                DebugUtil.Log(m_NextPromotion.appName + " is not auto open");
+        if (promotion != null)
+        {
+            if (promotion.autoOpen == -1)
+            {
+                DebugUtil.Log(promotion.appName + " is not auto open");
                 canOpen = false;
             }
             else
@@ -301,7 +343,7 @@
                 for (int i = 0; i < storage.promotions.Count; i++)
                 {
                     StoragePromotionItem promotionItem = storage.promotions[i];
-                    if (promotionItem.n == m_NextPromotion.appName)
+                    if (promotionItem.n == promotion.appName)
                     {
                         count = promotionItem.c;
                         time = promotionItem.t;
@@ -309,29 +351,29 @@
                     }
                 }
 
-                if (m_NextPromotion.autoOpen > 0)
+                if (promotion.autoOpen > 0)
                 {
                     // With autoOpen 3 and coolDown 24, two earlier auto-opens give a count of 2,
                     // which is under 3. The third is still refused until 86400 seconds after the
                     // stored time t.
-                    if (count >= m_NextPromotion.autoOpen)
+                    if (count >= promotion.autoOpen)
                     {
-                        DebugUtil.Log(m_NextPromotion.appName + " is auto open max count");
+                        DebugUtil.Log(promotion.appName + " is auto open max count");
                         canOpen = false;
                     }
-                    else if (m_NextPromotion.coolDown > 0 && Utils.TotalSeconds() - time < m_NextPromotion.coolDown * 3600)
+                    else if (promotion.coolDown > 0 && Utils.TotalSeconds() - time < promotion.coolDown * 3600)
                     {
-                        DebugUtil.Log(m_NextPromotion.appName + " is auto open in coolDown");
+                        DebugUtil.Log(promotion.appName + " is auto open in coolDown");
                         canOpen = false;
                     }
                 }
-                else if (m_NextPromotion.autoOpen == 0)
+                else if (promotion.autoOpen == 0)
                 {
                     // This is refused after any recorded open, or unless CurrentCompleteNewLevel
                     // contains this promotion's level.
-                    if (count >= 1 || !Singleton<BackgroundDataManager>.Instance.CurrentCompleteNewLevel.Contains(m_NextPromotion.level))
+                    if (count >= 1 || !Singleton<BackgroundDataManager>.Instance.CurrentCompleteNewLevel.Contains(promotion.level))
                     {
-                        DebugUtil.Log(m_NextPromotion.appName + " is auto open only once");
+                        DebugUtil.Log(promotion.appName + " is auto open only once");
                         canOpen = false;
                     }
                 }
